The address model behind the direcciones response declares itself a data contract, yet none of its thirteen fields belongs to that contract. Any serializer that honours the contract, such as DataContractSerializer or Json.NET, therefore writes each address as an empty item and raises no error. Every field should be written by those serializers, under the property names it has today and in the order the model declares them, with empty values still present as nulls. Output from serializers that ignore data contracts must not change, nor must the way the model is built.

The class carries [DataContract(Name="DireccionesRsocialDameListaOkDireccion")], but the only attribute on any of its properties is [Required] on Rsocdir_cod. That one comes from the data annotations namespace and concerns validation, so it says nothing about serialization. Once a type is marked as a data contract, membership is opt-in: DataContractSerializer considers only members marked with DataMember, and Json.NET follows the same rule when it sees the attribute. With no member marked, the contract has a name and no content.

What makes this a nasty fault is that it is silent. The converter fills the object correctly, a debugger shows all the values, and the loss happens only when the object is written. Take a row with Rsocdir_cod "D01", Dir "Calle Mayor 1" and a null Poblac_nom. Under the present lines DataContractSerializer produces a DireccionesRsocialDameListaOkDireccion element with no children, and Json.NET produces an empty object. Even the code that is marked as required is missing.

With every property marked, the same row gives thirteen child elements in XML, starting with Rsocdir_cod holding "D01", then Rsocdir_nom, then Dir holding "Calle Mayor 1". Json.NET gives an object with thirteen properties. System.Text.Json does not look at either attribute, so it writes the same thirteen properties before and after. Which formatter the endpoint uses is decided in the application's startup and still has to be checked; if it is only System.Text.Json, the fault is latent today and would surface as soon as XML or Json.NET is switched on.

The tempting shortcut is to drop the DataContract attribute, since Json.NET would then write all public properties. I don't want that. The attribute states the contract name on purpose, and without it DataContractSerializer treats the class as a plain type, which needs a parameterless constructor; this model is built through a constructor that takes parameters. Removing the attribute would swap empty XML for an exception. Marking the members completes what the class already claims to be, and the serialization namespace is already imported.

I leave the member Name unset. The data contract then uses the property name, and Json.NET keeps applying whatever naming policy it has been configured with. Spelling out names such as "Rsocdir_cod" would look harmless, but Json.NET treats an explicit name as fixed, so the result could differ in casing from other models in the same response.

Order is worth setting, though. DataContractSerializer sorts members without an order alphabetically, which would put Cod_postal first and separate Rsocdir_cod from the start of the element. Numbering them from 1 to 13 in declaration order keeps each code beside its name and puts the identifying code first. Json.NET respects the same numbers, and there they agree with the declared sequence. The risk is a duplicated or skipped number, so the class needs a short remark telling whoever adds a field to mark it and take the next one.

Nulls deserve a thought, because the Rsocdir_cod comment says outright that the other twelve fields may be null. I keep the default for emitting default values, so DataContractSerializer writes a null Poblac_nom as a nil element instead of leaving it out, and a consumer can tell an empty field from an unknown one. Turning that off would bring back part of the disappearance I am trying to cure. The converter's remark about a missing Poblac_nom staying null remains correct, and I extend it to say how that null is written.

Nothing changes for callers: the extension method in Extensiones still calls the static converter, and RsocialesController still holds an array of this type. A test should write one instance with thirteen distinct values through DataContractSerializer and assert the names, values and sequence of the children, since distinct values also expose a crossed field. A second case with Poblac_nom null should assert that its element is present and marked nil. Serializing the same instance with System.Text.Json would pin down that its output keeps all thirteen properties.

@@ -1,7 +1,8 @@
 /*
  * Maps one address row from the Rsocial address-list use case into the thirteen-field model sent
  * by the direcciones endpoint. The static converter copies every field one to one and turns a null
- * row into null, and DeModeloDeCasoDeUso forwards to it.
+ * row into null, and DeModeloDeCasoDeUso forwards to it. All thirteen fields are members of the
+ * data contract, so a serializer that honours the contract writes every one of them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Rsociales;
 
+/// <summary>
+/// [DataContract] makes membership opt-in: DataContractSerializer and Json.NET silently leave out
+/// any property without [DataMember]. A new field needs the attribute too, with the next Order.
+/// Names are left unset on purpose, so the serializer's own naming policy still applies.
+/// </summary>
 [DataContract(Name="DireccionesRsocialDameListaOkDireccion")]
 public class DireccionesRsocialDameListaOkDireccion
 {
@@ -19,30 +25,43 @@
   /// the response.
   /// </summary>
   [Required]
+  [DataMember(Order=1)]
   public string Rsocdir_cod { get; init; }
 
+  [DataMember(Order=2)]
   public string Rsocdir_nom { get; init; }
 
+  [DataMember(Order=3)]
   public string Dir { get; init; }
 
+  [DataMember(Order=4)]
   public string Cod_postal { get; init; }
 
+  [DataMember(Order=5)]
   public string Poblac_cod { get; init; }
 
+  [DataMember(Order=6)]
   public string Poblac_nom { get; init; }
 
+  [DataMember(Order=7)]
   public string Provi_cod { get; init; }
 
+  [DataMember(Order=8)]
   public string Provi_nom { get; init; }
 
+  [DataMember(Order=9)]
   public string Paises_cod { get; init; }
 
+  [DataMember(Order=10)]
   public string Paises_nom { get; init; }
 
+  [DataMember(Order=11)]
   public string Telefono { get; init; }
 
+  [DataMember(Order=12)]
   public string Email { get; init; }
 
+  [DataMember(Order=13)]
   public string Telefax { get; init; }
 
   /// <summary>
@@ -81,7 +100,8 @@
 
   /// <summary>
   /// Each field is read once from the source and stored as is, with no trimming, defaults or
-  /// lookups, so a missing Poblac_nom stays null.
+  /// lookups, so a missing Poblac_nom stays null. It is still a member of the contract, so
+  /// DataContractSerializer writes it as a nil element instead of dropping it.
   /// </summary>
   public static AModeloDeRespuesta AModeloDeRespuesta(IDireccionesRsocialDameListaDireccion p_valor)
   {
